Smart report linked work items go missing when the configured work item types or link types are written with a space after the comma. A setting such as "Bug, Task" is treated as "Bug" plus a second type whose name starts with a space, so linked tasks are left out of the report without any message. An "any" entry written after a space is not honoured either. Spaces around the names in these lists should make no difference in any of the linked item lookups, whether by current state, revision or update ID. Lists without such spaces must behave as they do now.

The linked item settings carry their work item types and link types as single strings that may hold several comma-separated names. Each lookup takes that string, splits it on the comma, applies Distinct, sorts the result and then uses the entries as filter values. Nothing along that path removes the spaces around a name. The comment in RunFlatQueryToGetLinkedWIInfo even says so: "Bug, Task" gives " Task" with a leading space, and that value is quoted as is.

Writing a space after a comma is the natural way to type a list, so I treat this as a defect in how the setting is read rather than a mistake by whoever configures the report. The result is also hard to notice. The first type in the list still works, some linked items still appear, and the only symptom is that items of the other types are absent.

Take "Bug, Task" as the work item type value. Today the split yields "Bug" and " Task", the sort most likely puts the padded entry first, and ToWiqlStringList produces a list holding ' Task' with the space inside the quotes. The server is then asked for a type called " Task", which probably matches nothing. With the names trimmed first, the entries are "Bug" and "Task" and the literal list is 'Bug','Task', exactly what "Bug,Task" gives already.

A second value shows that the order of the steps matters. "Task, Bug,Task" does not work today either: the split gives "Task", " Bug" and "Task", and Distinct reduces that to "Task" and " Bug", so bugs are lost. With "Task, Task" Distinct sees two different strings and keeps both. Trimming therefore has to come before Distinct, and then the first value gives "Bug" and "Task" and the second gives just "Task".

The revision-based and update ID lookups suffer in a different way. They do not put the link types into a query; the quoted string there only signals whether a filter applies, and the real comparison uses the unquoted entries of linkTypeStr or linkTypes. A padded reference name in those lists cannot equal the clean name that a link carries, so its links are dropped in memory. The fault is the same, but it never passes through the WIQL text.

That rules out the smallest fix, which would be to trim inside ToWiqlStringList. It would clean the queries, but not the two in-memory comparisons, and it would act after Distinct has already run. It would also mix two jobs, since that method is about quoting values safely and should not decide what a configured name is. The trimming belongs where the setting becomes a list.

The split, distinct and sort steps are written out six times: for work item types in RunFlatQueryToGetLinkedWIInfo, in the plain ID lookup and in RunQueryForLinkWorkItems, and for link types in the plain ID, revision and update ID lookups. Adding a Trim to each copy would work, but it would leave six places that have to agree. I prefer one private static method, SplitConfiguredTypeNames, next to ToWiqlStringList, so that every lookup reads the same setting in the same way. That agreement matters because the results of these lookups probably end up in the same report.

There is also the "any" entry. The comments after the list is built say that the clause is skipped when any is among the values. That check presumably compares whole entries, so an any written after a space would be missed and a filter would be applied where none was wanted. Since the check works on the list I now trim, it should recognise the entry without a change of its own. I still want a test on that, because it is the case where the difference in returned rows is largest.

I keep the handling of missing values as it is. Today string.Join turns a null setting into an empty string, and splitting that gives a single empty entry. The new method gets the same result by falling back to string.Empty before the split. A stray comma, as in "Bug,", still produces an empty entry too. Dropping blanks would raise the question of whether an empty setting means no filter or no match, and that is a separate decision from ignoring spaces. An entry made only of spaces now becomes an empty one, which is the consistent reading.

For lists without surrounding spaces nothing moves. Distinct still compares case-sensitively, the list is still sorted with the default Sort, and the quoting still follows from the sorted list, so the query text for "Bug,Task" is identical. Only the ends of a name are trimmed, so a type such as "Test Case" keeps its inner space. The local workItemType and linkType strings now start empty and receive their value inside the existing block, which always runs because a split never yields an empty list.

Repositories all over the business layer create SmartReportUtility with a persistence server and use it for their reports. Nothing in its constructor or in the lookup signatures changes, so they compile and call as before. What they can notice is that reports whose lists contain such spaces now include linked items that were missing, and those reports can grow accordingly. That is the purpose of the change.

A test can use a stub persistence server that records the query passed to GetByQuery, and assert that "Bug, Task" and "Bug,Task" produce the same text. For the revision lookup the stub should return links of two types, with the second type configured after a space, and both targets should come back; the update ID lookup deserves the same case. Beyond those I would pin down an any entry after a space, a duplicate that differs only by a space, a name with an inner space, and a null setting, which should still give one empty entry.

@@ -36,19 +36,14 @@
                 return null;
             }
             DebugLogger.LogStart("SmartReportUtility", "RunFlatQueryToGetLinkedWIInfo");
-            // Joining a one-element array just yields workItemType itself, which may already hold
-            // several comma-separated types. A null workItemType becomes an empty string here.
-            var workItemType = string.Join(",", new string[] { linkedWIProperty.workItemType });
-
-            // Split does not trim, so "Bug, Task" gives " Task" with a leading space, and that
-            // value is quoted as is.
-            List<string> workItemTypeStr = workItemType.Split(',').ToList<string>();
+            // The configured workItemType may hold several comma-separated types. Spaces around
+            // the names are ignored, so "Bug, Task" and "Bug,Task" give the same filter.
+            string workItemType = string.Empty;
+            List<string> workItemTypeStr = SplitConfiguredTypeNames(linkedWIProperty.workItemType);
             if (workItemTypeStr != null && workItemTypeStr.Count > 0)
             {
-                // Duplicates are removed and the list is sorted, so "Task,Bug,Task" becomes
+                // The names are already distinct and sorted, so "Task, Bug,Task" becomes
                 // "'Bug','Task'" after ToWiqlStringList.
-                workItemTypeStr = workItemTypeStr.Distinct().ToList();
-                workItemTypeStr.Sort();
                 workItemType = ToWiqlStringList(workItemTypeStr);
 
                 //skip workitemtype in clause for any or if only any is in the workitemtype values to be evaluated
@@ -135,6 +130,20 @@
             return linkResultsInfo;
         }
 
+        //splits a configured, comma separated type list into distinct, sorted type names
+        private static List<string> SplitConfiguredTypeNames(string configuredTypes)
+        {
+            // Spaces around each name are dropped before duplicates are removed, so
+            // "Task, Bug,Task" gives ["Bug", "Task"]. Case and spaces inside a name are kept.
+            // A null or empty value gives a list with one empty name.
+            List<string> typeNames = (configuredTypes ?? string.Empty).Split(',')
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+            typeNames.Sort();
+            return typeNames;
+        }
+
         //builds a quoted, comma separated WIQL literal list with embedded quotes doubled
         private static string ToWiqlStringList(IEnumerable<string> values)
         {
@@ -168,14 +177,12 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             // Link type and work item type strings are normalised the same way as in
-            // RunFlatQueryToGetLinkedWIInfo: split on commas, made distinct, sorted and quoted.
-            string workItemType = string.Join(",", new string[] { virtualEntityLinkedWIProperty.workItemType });
-
-            List<string> workItemTypeStr = workItemType.Split(',').ToList<string>();
+            // RunFlatQueryToGetLinkedWIInfo: split on commas, trimmed, made distinct, sorted and
+            // quoted.
+            string workItemType = string.Empty;
+            List<string> workItemTypeStr = SplitConfiguredTypeNames(virtualEntityLinkedWIProperty.workItemType);
             if (workItemTypeStr != null && workItemTypeStr.Count > 0)
             {
-                workItemTypeStr = workItemTypeStr.Distinct().ToList();
-                workItemTypeStr.Sort();
                 workItemType = ToWiqlStringList(workItemTypeStr);
 
                 //skip workitemtype in clause for any or if only any is in the workitemtype values to be evaluated
@@ -186,12 +193,10 @@
                 }
             }
 
-            string linkType = string.Join(",", new string[] { virtualEntityLinkedWIProperty.linkType });
-            List<string> linkTypeStr = linkType.Split(',').ToList<string>();
+            string linkType = string.Empty;
+            List<string> linkTypeStr = SplitConfiguredTypeNames(virtualEntityLinkedWIProperty.linkType);
             if (linkTypeStr != null && linkTypeStr.Count > 0)
             {
-                linkTypeStr = linkTypeStr.Distinct().ToList();
-                linkTypeStr.Sort();
                 linkType = ToWiqlStringList(linkTypeStr);
 
                 //skip linktype in clause for any or if only any is in the linktype values to be evaluated
@@ -421,12 +426,10 @@
             List<int> wiIds = wiRevBasedIDs.Keys.ToList<int>();
             List<int> wiRevIds = wiRevBasedIDs.Values.ToList<int>();
             List<IServerElementLinkDetail> links = new List<IServerElementLinkDetail>();
-            string linkType = string.Join(",", new string[] { virtualEntityLinkedWIProperty.linkType });
-            List<string> linkTypeStr = linkType.Split(',').ToList<string>();
+            string linkType = string.Empty;
+            List<string> linkTypeStr = SplitConfiguredTypeNames(virtualEntityLinkedWIProperty.linkType);
             if (linkTypeStr != null && linkTypeStr.Count > 0)
             {
-                linkTypeStr = linkTypeStr.Distinct().ToList();
-                linkTypeStr.Sort();
                 // Here the quoted string only signals whether a type filter applies. The actual
                 // filtering below compares against linkTypeStr entries without quotes.
                 linkType = string.Format("'{0}'", string.Join("','", linkTypeStr));
@@ -512,12 +515,10 @@
                 DebugLogger.LogEnd("SmartReportUtility", "QueryVirtualEntityLinkedWorkItemUpdateId");
                 return linkedWIIDs;
             }
-            string linkType = string.Join(",", new string[] { virtualEntityLinkedWIProperty.linkType });
-            List<string> linkTypes = linkType.Split(',').ToList<string>();
+            string linkType = string.Empty;
+            List<string> linkTypes = SplitConfiguredTypeNames(virtualEntityLinkedWIProperty.linkType);
             if (linkTypes != null && linkTypes.Count > 0)
             {
-                linkTypes = linkTypes.Distinct().ToList();
-                linkTypes.Sort();
                 // As in the revision-based lookup, this quoted string serves only as a flag for
                 // whether the type filter is active.
                 linkType = string.Format("'{0}'", string.Join("','", linkTypes));
@@ -637,12 +638,10 @@
 
             // virtualEntityLinkedWIProperty is used without a null check, so callers must pass a
             // non-null value.
-            string workItemType = string.Join(",", new string[] { virtualEntityLinkedWIProperty.workItemType });
-            List<string> workItemTypeStr = workItemType.Split(',').ToList<string>();
+            string workItemType = string.Empty;
+            List<string> workItemTypeStr = SplitConfiguredTypeNames(virtualEntityLinkedWIProperty.workItemType);
             if (workItemTypeStr != null && workItemTypeStr.Count > 0)
             {
-                workItemTypeStr = workItemTypeStr.Distinct().ToList();
-                workItemTypeStr.Sort();
                 workItemType = ToWiqlStringList(workItemTypeStr);
 
                 //skip workitemtype in clause for any or if only any is in the workitemtype values to be evaluated
